On a list box group, calling BindDataSource throws away every item the group already holds. A page that declares a fixed entry with Items and then binds data loses that entry, while the opposite call order probably keeps both. Outside server mode it is worse: nothing is mapped from the data source, yet the declared items still vanish and the group ends up without them.

Items declared by hand should survive binding in every action mode, and come before the bound ones when they were declared first. Binding again should still replace the results of the earlier binding, but nothing else.

BindDataSource creates a fresh DataItemContainer, fills it through Mapper.BindTo only when Model.ActionMode is ActionMode.Server, and then assigns container.Items to GroupItem.ListBoxGroupItemCollection whatever the mode was. That assignment is the whole problem. It is a replacement, not an addition, so anything the group held before the call is gone without an exception or any other sign. The mode check covers only the mapping line, so the replacement also happens when there is nothing to replace the old items with.

Two inputs show it. Say a group declares one item, "All", and then binds a source that maps to "Red" and "Green". In server mode the present lines leave the group with "Red" and "Green" only. In any other mode the container is never filled, so the group gets whatever an untouched container carries, probably an empty list, and "All" disappears with nothing in its place. With the new lines the first case gives "All", "Red", "Green" and the second gives just "All".

The smallest fix would be to move the assignment under the mode check. That cures the non-server case but leaves server mode dropping "All", and the result would still depend on the order of two fluent calls that look independent. Items most likely adds straight into the group's current collection, so binding first and declaring afterwards already keeps both. I want the other order to behave the same way, so the bound items have to be joined to what is there.

Simply appending to the collection has its own trap. Today a second BindDataSource call replaces the result of the first, and a caller may rightly count on that. If I only appended, binding "Red" and "Green" and later binding "Blue" would show all three. So the builder has to know which items came from binding. I keep them in a BoundItems list, and GetDeclaredItems returns the group's items without them. With "All" declared first, the second binding then gives "All" and "Blue", where the present lines give "Blue" alone.

BoundItems must not be the same list object as the group's collection. If it were, a later Items call would put its entries into both, and the next binding would take them for bound items and drop them. For that reason GetDeclaredItems always builds a new list, the bound items are copied into it, and that new list is what the group receives. The container's own list stays behind as the record. Giving the group a different list object on binding is nothing new, since the present assignment already does so.

To tell the two kinds apart I compare by reference. A declared item may carry the same text as a bound one, and it should not be lost on a second binding because the two happen to look alike. The search is linear for each item, but on a first binding BoundItems is empty, so it costs something only when a group is bound again, and group lists are normally short.

I run the same path in every mode instead of branching. Outside server mode the container contributes nothing, so the outcome is the declared items alone, which is the wanted result. Because I now copy from container.Items where the present code only assigns it, a null there would newly fail in AddRange, so I fall back to an empty list. GetDeclaredItems likewise accepts a group whose collection is still null and starts from an empty list. If the mapping throws, the group's collection has not been touched yet, which is also how the present order of statements behaves.

The order rule is simple: declared items keep their relative order, and the newly bound ones follow them. When binding comes first and Items second, nothing rearranges the collection. Only a further binding moves the bound part to the end. The constructor keeps its signature, since ListBoxGroupAdder.Add builds each group's builder from an item, the helper and the model. Tracking bound items on the builder fits that, because a fluent chain stays on one instance.

Tests should pin down Items followed by BindDataSource in server mode, with the exact order checked, and the same chain in another mode, where only the declared items remain. A third should bind twice around a declared item and check that only the first binding's results go. A fourth should declare an item after binding and then bind again, since that is what would break if the two lists were ever shared. It still has to be checked that rendering outside server mode copes with declared items on a group that also has a data source.

@@ -14,6 +14,11 @@
         internal ListBoxGroup GroupItem { get; set; }
         internal MobListBoxModel Model { get; set; }
         /// <summary>
+        /// Items that came from the latest data binding, kept apart from the declared ones.
+        /// </summary>
+        private List<ListBoxGroupItem> BoundItems { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ListBoxGroupBuilder"/> class.
         /// </summary>
         /// <param name="item">ListBoxGroup renderable item in the ListBox</param>
@@ -22,6 +27,7 @@
             GroupItem = item;
             Model = model;
             htmlHelper = htmlhelper;
+            BoundItems = new List<ListBoxGroupItem>();
         }
 
         /// <summary>
@@ -51,6 +57,9 @@
         /// Specify the information of ListBoxGroup item as an Action. 
         /// </summary>
         /// <param name="items">Action method to get the ListBoxGroupItem</param>
+        /// <remarks>
+        /// Items declared here are kept when a data source is bound to the same group.
+        /// </remarks>
         /// <returns>ListBoxGroupBuilder</returns>
         public virtual ListBoxGroupBuilder Items(Action<ListBoxGroupItemAdder> items)
         {
@@ -63,6 +72,8 @@
 
         /// <summary>
         /// Defines Datasource for the ListBox group items.
+        /// The bound items follow the items already declared for the group.
+        /// Binding again replaces only the items of the earlier binding.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
         /// <param name="itemDataBound">The item data bound.</param>
@@ -72,8 +83,33 @@
             DataItemContainer<ListBoxGroupItem> container = new DataItemContainer<ListBoxGroupItem>();
             if (this.Model.ActionMode == ActionMode.Server)
                 Mapper.BindTo<ListBoxGroupItem>(container, dataSource, itemDataBound, Model);
-            GroupItem.ListBoxGroupItemCollection = (List<ListBoxGroupItem>)container.Items;
+
+            // The container stays unfilled outside server mode, so only the declared items remain then.
+            List<ListBoxGroupItem> groupItems = GetDeclaredItems();
+            BoundItems = (List<ListBoxGroupItem>)container.Items ?? new List<ListBoxGroupItem>();
+            groupItems.AddRange(BoundItems);
+            GroupItem.ListBoxGroupItemCollection = groupItems;
             return this;
+        }
+
+        /// <summary>
+        /// Gets the items of the group that did not come from an earlier data binding.
+        /// </summary>
+        /// <returns>A new list with the declared items in their present order</returns>
+        private List<ListBoxGroupItem> GetDeclaredItems()
+        {
+            List<ListBoxGroupItem> declaredItems = new List<ListBoxGroupItem>();
+            if (GroupItem.ListBoxGroupItemCollection == null)
+                return declaredItems;
+
+            foreach (ListBoxGroupItem item in GroupItem.ListBoxGroupItemCollection)
+            {
+                ListBoxGroupItem current = item;
+                // Compare by reference, a declared item may look the same as a bound one.
+                if (!BoundItems.Exists(bound => object.ReferenceEquals(bound, current)))
+                    declaredItems.Add(current);
+            }
+            return declaredItems;
         }
     }
 }
